Unsaved choices in the camera builder and audio studio dialogs can be lost or go stale. Opening the camera builder while it is already open throws away the picks made so far, and doing the same with the audio studio drops the unsaved style text but keeps the prompt text. If an applied camera preset is reset or changed while the builder is open, the dialog still holds the old value, and Apply quietly brings it back. Reopening should keep unsaved edits, and Apply should never undo a preset change the user did not touch in the dialog.

The camera builder keeps two sets of four values. The applied set is what the rest of the application works with, and the draft set is what the dialog edits. The header says the draft is copied from the applied set on open and cancel, and copied back on apply. That is sound as long as opening happens once per session and nothing else moves the applied set in between. Neither condition is enforced by the code.

The first hole is in OpenCameraBuilderCommand. It calls RestoreCameraBuilderDraft and then sets IsCameraBuilderOpen to true, without looking at whether the dialog is already showing. The comment there explains the intent: edits from an earlier cancelled session must not reappear. A second open during the same session is a different case, and it overwrites every pick the user has made so far. The dialog stays up, but its contents jump back to the applied presets.

The audio studio has half of the right behaviour. OpenAudioStudio reloads AudioStudioDraft from _audioPrompt only when the studio is closed, so reopening keeps the unsaved text. The next statement, however, assigns AudioStudioStyleDraft from AudioStyleInstructions unconditionally. A user who has typed both a prompt and style notes keeps one and loses the other, and I see no reason for the two fields of one dialog to differ.

The second hole is a lost update. The four applied setters pass their value to SetCameraValue and do nothing about the draft. ResetCameraBuilderCommand goes through those same setters, assigning "Default" to all four. If it runs while the dialog is open, the applied set is cleared but the draft still carries the labels copied at open time. Apply then copies them back, and the reset is undone without a word.

Take labels A for camera and L for lens as the applied values. The user opens the builder and picks lens M, so the draft holds A and M. Now the reset command runs. Under the present lines the applied values become "Default" and "Default", while the draft still reads A and M. Apply gives A and M. The lens is the user's own pick and deserves to survive, but nobody chose A in this dialog after the reset.

Under the new lines the camera setter notices, before the applied value moves, that the draft A equals the applied A, so it carries the draft along to "Default". The lens setter compares M with L, finds a difference and leaves M alone. The dialog then shows "Default" and M, and that is exactly what Apply commits. For the reopening case, with the draft at M and the applied lens at L, a second open gives L today and will leave M in place.

The rule I want is therefore per field: a draft that still matches its applied preset follows it, and a draft that differs is a deliberate choice and stays. An alternative is to remember the values present at open time and have Apply write only the fields that differ from them. That would also protect the applied set, but the dialog would go on displaying A while Apply left "Default" in place. Keeping the draft itself current means that what the user sees is what gets applied, and it needs no third set of values.

Another option is simply to call RestoreCameraBuilderDraft whenever an applied preset changes. That would wipe the picks the user has made in other fields, which is the very loss I am trying to stop. Refusing reset while the dialog is open would also avoid the clash, but it takes away something that works today, and it would have to be repeated for every other route to the applied setters, such as CycleCameraPresetCommand, which the tests drive with an argument like "Camera:1".

The comparison has to be taken before SetCameraValue runs, because afterwards the old applied value is gone. So each setter first asks whether its draft is untouched, then stores the applied value as it does now, then moves the draft if the answer was yes. I move it through the draft property instead of writing the field, so the dialog is notified in the normal way. SetCameraValue keeps its signature and its job, which matters because other parts of this partial class may use it, though that is only a possibility I would check.

I limit the following to the time the dialog is open. While it is closed, the next open copies the applied set into the draft anyway, so tracking changes then would gain nothing and would raise draft notifications at moments when none are raised today. The small helper IsCameraDraftUntouched holds both conditions, the open flag and the string equality, so the four setters cannot drift apart. Plain equality should be enough, because the header states that stored values are catalogue labels or "Default" on both sides.

Apply itself runs through the same applied setters while the dialog is probably still marked open, so I checked that the new rule does not interfere. If a draft differs from its applied preset, it counts as touched and is not moved, and the applied value simply becomes the draft. If they are equal, the assignment changes nothing and the follow-up writes the same label again. Either way, each field ends with the draft value, as it does now. The order in which the four are applied does not matter, because each field is compared only with its own partner.

One borderline case is a user who picks M and then goes back to L while L is still applied. The draft equals the applied value again, so it is treated as untouched and will follow a later change. I think that is reasonable: the dialog shows the same thing as if nothing had been picked. The only way to tell the two apart would be a separate touched marker per field, and that is more state than the distinction is worth.

For the open command an early return is enough when the dialog is already open, since there is then nothing to load and nothing to show. The first open after a cancel or an apply still copies the applied presets, so the guarantee about cancelled sessions holds. In OpenAudioStudio I put both draft loads under the existing check. The rest of that method, setting the open flag and refreshing the character count, stays as it is. The comments in both places, and the header, need to describe the new rules.

Tests should pin four things. Opening the builder, changing a draft field and opening again must keep that field. Resetting the applied presets with the builder open must turn an untouched draft field into "Default" and leave a changed one alone, and Apply must then commit that combination. Opening, cancelling after a change and opening again must show the applied presets. The audio studio needs a case that edits both drafts, opens again and finds both unchanged. The existing sequence that opens, applies, cycles and resets should keep its results, since the builder is probably closed by the time it cycles. Whether the window lets a user reach the reset control behind the open dialog still has to be checked, but the commands are public and the model should hold up either way.

@@ -2,8 +2,11 @@
  * Keeps the main view model's interface, camera-builder, audio-studio and startup-presentation
  * state, and derives many visibility and label flags from the current mode, model and provider.
  * The camera builder has two sets of four preset fields. The applied set is persisted. The draft
- * set is edited in the dialog, copied from the applied set on open and cancel, and copied back on
- * apply. Every preset setter normalises its input through CameraPresetCatalog.Find, so stored
+ * set is edited in the dialog, copied from the applied set when the dialog opens and on cancel, and
+ * copied back on apply. While the dialog is open, an applied preset that changes takes along the
+ * draft field that still matched it, so apply does not bring an outdated value back. Opening a
+ * dialog that is already open keeps its unsaved drafts.
+ * Every preset setter normalises its input through CameraPresetCatalog.Find, so stored
  * values are catalogue labels or "Default". InitializeParityCommands must run before any command
  * property is used, because ApplyStartupPresentation and the dialogs execute those commands.
  */
@@ -65,24 +68,46 @@
     public string CameraPreset
     {
         get => _cameraPreset;
-        // The section string picks the catalogue section used by SetCameraValue to look up the
-        // value.
-        set => SetCameraValue(ref _cameraPreset, value, "Camera", nameof(CameraPreset));
+        set
+        {
+            // The draft is compared before the applied value moves, because the old applied value
+            // is gone afterwards. The other three applied setters follow the same order.
+            var draftUntouched = IsCameraDraftUntouched(_cameraDraftCamera, _cameraPreset);
+            // The section string picks the catalogue section used by SetCameraValue to look up the
+            // value.
+            SetCameraValue(ref _cameraPreset, value, "Camera", nameof(CameraPreset));
+            if (draftUntouched) CameraBuilderDraftCamera = _cameraPreset;
+        }
     }
     public string LensPreset
     {
         get => _lensPreset;
-        set => SetCameraValue(ref _lensPreset, value, "Lens", nameof(LensPreset));
+        set
+        {
+            var draftUntouched = IsCameraDraftUntouched(_cameraDraftLens, _lensPreset);
+            SetCameraValue(ref _lensPreset, value, "Lens", nameof(LensPreset));
+            if (draftUntouched) CameraBuilderDraftLens = _lensPreset;
+        }
     }
     public string FocalLengthPreset
     {
         get => _focalLengthPreset;
-        set => SetCameraValue(ref _focalLengthPreset, value, "FocalLength", nameof(FocalLengthPreset));
+        set
+        {
+            var draftUntouched = IsCameraDraftUntouched(_cameraDraftFocal, _focalLengthPreset);
+            SetCameraValue(ref _focalLengthPreset, value, "FocalLength", nameof(FocalLengthPreset));
+            if (draftUntouched) CameraBuilderDraftFocal = _focalLengthPreset;
+        }
     }
     public string DepthOfFieldPreset
     {
         get => _depthOfFieldPreset;
-        set => SetCameraValue(ref _depthOfFieldPreset, value, "DepthOfField", nameof(DepthOfFieldPreset));
+        set
+        {
+            var draftUntouched = IsCameraDraftUntouched(_cameraDraftDepth, _depthOfFieldPreset);
+            SetCameraValue(ref _depthOfFieldPreset, value, "DepthOfField", nameof(DepthOfFieldPreset));
+            if (draftUntouched) CameraBuilderDraftDepth = _depthOfFieldPreset;
+        }
     }
     public string CameraBuilderDraftCamera
     {
@@ -169,8 +194,11 @@
     {
         OpenCameraBuilderCommand = new RelayCommand(() =>
         {
+            // A second open during the same session must not discard the picks made so far.
+            if (IsCameraBuilderOpen) return;
             // Copying the applied presets into the draft before showing the dialog means edits
-            // from an earlier cancelled session do not reappear.
+            // from an earlier cancelled session do not reappear. The copy runs before the open
+            // flag is set, so the draft is complete when the dialog appears.
             RestoreCameraBuilderDraft();
             IsCameraBuilderOpen = true;
         });
@@ -229,10 +257,13 @@
 
     private void OpenAudioStudio()
     {
-        // The text draft is reloaded from the committed prompt only when the studio is not already
-        // open, so reopening it keeps unsaved text. The style draft is reloaded every time.
-        if (!IsAudioStudioOpen) AudioStudioDraft = _audioPrompt;
-        AudioStudioStyleDraft = AudioStyleInstructions;
+        // Both drafts are reloaded from the committed prompt and style instructions only when the
+        // studio is not already open, so reopening it keeps unsaved text in either field.
+        if (!IsAudioStudioOpen)
+        {
+            AudioStudioDraft = _audioPrompt;
+            AudioStudioStyleDraft = AudioStyleInstructions;
+        }
         IsAudioStudioOpen = true;
         RaisePropertyChanged(nameof(AudioStudioCharacterCountText));
     }
@@ -256,6 +287,15 @@
         RaisePropertyChanged(nameof(CameraBuilderSummary));
         QueueSave();
     }
+
+    /// <summary>
+    /// This is true when the camera builder is open and the draft field still equals its applied
+    /// preset. Such a field follows a change of the applied preset. A field that differs is the
+    /// user's own pick and is left alone. While the dialog is closed nothing has to follow, because
+    /// opening it copies all four applied presets into the draft.
+    /// </summary>
+    private bool IsCameraDraftUntouched(string draft, string applied) =>
+        IsCameraBuilderOpen && draft == applied;
 
     private void SetCameraDraftValue(ref string field, string value, string section, string name)
     {
